Once an install of a downloaded update has been put off until the app closes, there is no way back. The update goes in at exit whatever the user decides later, and version checks stay switched off for the rest of the session. Please let callers see whether an install is waiting and withdraw it before exit, being told whether there was anything to withdraw. Withdrawing should make checks available again and keep the downloaded update installable. Putting off twice must lead to only one install at exit, and installing immediately should replace a waiting install.

The deferred branch of InstallVersion does two things: it sets isTicketInstallAtEnd to true and it attaches an anonymous handler to AppDomain.CurrentDomain.ProcessExit. The comment on the field says that from then on checks and deal calls are skipped. That is a one-way door. Since the handler is a lambda that is not stored anywhere, nothing can detach it later, and it installs unconditionally when it runs. A user who picks "install when I close" and then changes their mind has no path back.

The same shape has a second weakness. The else branch attaches a handler each time it is reached, with no look at whether one is already attached. The immediate branch likewise ignores a deferral that is already in place: it calls Install and then App.ExitApplication, and the exit probably raises ProcessExit, which would run the deferred handler and install the same ticket again. Both have to be settled along with withdrawal, because withdrawal only makes sense if there is exactly one pending install to take back.

I replace the lambda with a named method, CurrentDomain_ProcessExit, so that it can be detached. I considered keeping the lambda and only having it test the flag. That would stop the install after a withdrawal, but the handler would stay attached, so defer, withdraw, defer would leave two handlers, both seeing a true flag. A named handler that is really removed keeps the flag and the subscription in step.

The flag and the subscription are cleared together in one private helper, ClearDelayedInstall, which expects locker to be held and returns whether anything was pending. Three places use it: the new public CancelDelayedInstall, the immediate install, and the exit handler itself. Having one place that takes a deferral back means the two pieces of state cannot drift apart.

I do not want to fold this into the existing Cancel. The update dialog already calls Cancel, and giving that call the extra power to drop a waiting install would change what it does for a caller who did not ask for it. Cancel also returns nothing, while here the caller needs an answer. A separate method with a bool result is compatible with every present call. IsInstallDelayed sits beside IsDownloading as a plain read of the flag, so a dialog can decide whether to offer the withdrawal at all.

Take a caller that defers the same ticket twice and then closes the app. Under the present lines isTicketInstallAtEnd is set to true twice, two handlers are attached, and Install is called twice at exit. Under the new lines the second request finds the flag already true and falls past the else if, so one handler is attached and Install is called once. Now take defer followed by a change of mind. Today nothing can be called and Install runs at exit. With the new method the first CancelDelayedInstall returns true and leaves no handler, a second one returns false, and closing the app installs nothing.

The subtle case is a withdrawal that races with process exit. Detaching a handler does not help if the event is already being raised, since the delegate list being invoked was read beforehand. So the exit handler takes the lock and asks ClearDelayedInstall first, and returns without installing if the answer is false. In the other order, when the handler gets the lock first, a late CancelDelayedInstall gets false, which is the truth, because the install has already been taken up. Detaching from within the handler is harmless.

For the immediate install I clear the deferral before calling Install rather than after. If Install itself ends the process, clearing afterwards would come too late and the exit handler could still fire. The price is that if Install throws, the earlier deferral is gone; but the exception reaches the caller, who can defer again, and that seems better than a silent second attempt at exit. When nothing was deferred, the helper returns false and the path is the same Install and ExitApplication as now, which is what the dialog's InstallVersion(false) gets.

Withdrawal leaves currWorkTicket alone, so the downloaded ticket can be installed or deferred again straight away. Clearing the flag is also what should open checks and deal calls again, given that the comments tie the skipping to it. Those comments currently describe the flag as permanent, so the field summary, the summary on IsIgnoreUserBehavior and the header text need to say that the state lasts only while an install is waiting.

Tests should pin down the observable results: deferring makes IsInstallDelayed true, withdrawing returns true once and false afterwards, and a check goes through again after a withdrawal. With a fake IAutoUpdater, deferring twice should give one Install at exit, and deferring then withdrawing should give none. The exit event is awkward to raise in a unit test, so that part probably needs a small child process or a manual run. Whether any present screen defers installs still has to be checked, since the dialog I know of passes false.

@@ -5,6 +5,7 @@
  * check runs through the OnCheck handler or through CallVersionAsync. DealVersion and
  * InstallVersion then act on that stored ticket, so a check must come first. Download progress,
  * completion and errors arrive as updater events and are passed on to the callback properties.
+ * An install deferred to process exit can be withdrawn until then, which allows checks again.
  * When the app is packaged the constructor sets nothing up.
  */
 using System;
@@ -32,8 +33,8 @@
 
   private VersionTicket? currWorkTicket;
   /// <summary>
-  /// Set once an install is deferred to process exit; from then on checks and deal calls are
-  /// skipped.
+  /// Set while an install is deferred to process exit; checks and deal calls are skipped until the
+  /// deferral is withdrawn.
   /// </summary>
   private bool isTicketInstallAtEnd;
 
@@ -52,7 +53,7 @@
   }
 
   /// <summary>
-  /// True while packaged, while a download runs, or after an install was deferred, so user actions
+  /// True while packaged, while a download runs, or while an install is deferred, so user actions
   /// cannot start another check or download.
   /// </summary>
   private bool IsIgnoreUserBehavior()
@@ -72,6 +73,11 @@
   public string? NewVersion => currWorkTicket?.Version.Version;
 
   public bool IsDownloading => currWorkTicket?.Status == VersionTicket.TicketStatus.Downloading;
+
+  /// <summary>
+  /// True while an install is waiting for the process to exit.
+  /// </summary>
+  public bool IsInstallDelayed => isTicketInstallAtEnd;
 
   public Action<VersionTicket>? NewVersionCallback { get; set; }
 
@@ -169,21 +175,54 @@
 
       if (!isDelayToAppEnd)
       {
+        // Installing now replaces a deferred install, so the exit does not install again.
+        ClearDelayedInstall();
         appAutoUpdater.Install(currWorkTicket);
         App.ExitApplication();
       }
-      else
+      else if (!isTicketInstallAtEnd)
       {
         isTicketInstallAtEnd = true;
         // Installs the downloaded ticket as the process exits instead of exiting now.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-        {
-          lock (locker)
-          {
-            appAutoUpdater.Install(currWorkTicket);
-          }
-        };
-      }
+        AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Withdraws an install deferred to process exit. The downloaded ticket is kept, so it can still
+  /// be installed later. Returns false when no install was waiting.
+  /// </summary>
+  public bool CancelDelayedInstall()
+  {
+    lock (locker)
+    {
+      return ClearDelayedInstall();
+    }
+  }
+
+  /// <summary>
+  /// Drops the deferral and its exit handler together; call it with the locker held.
+  /// </summary>
+  private bool ClearDelayedInstall()
+  {
+    if (!isTicketInstallAtEnd)
+      return false;
+
+    isTicketInstallAtEnd = false;
+    AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
+    return true;
+  }
+
+  private void CurrentDomain_ProcessExit(object? sender, EventArgs e)
+  {
+    lock (locker)
+    {
+      // The install may have been withdrawn after the exit event was already raised.
+      if (!ClearDelayedInstall())
+        return;
+
+      appAutoUpdater.Install(currWorkTicket!);
     }
   }
 
